When a student's immunization requirements cannot be listed or saved because of the school's setup, the error does not say which school, student or requirement was involved. A requirement saved without a school id fails with the runtime's generic nullable message, and a school whose data provider is missing or has no medical support fails with a bare null reference or cast error. Each case should state what was being attempted, for which record, and why it failed. A missing provider should be an InvalidOperationException; the other two keep their exception types. Successful calls must behave as before.

Both the list and the save do their work in one expression: fetch the provider for a school, cast it to IDbDataProviderForMedical, and call it. That is fine when everything is configured, but three different setup faults can surface from that expression, and none of them says what the program was doing at the time. The save adds one more dereference, school_id.Value, which its comment acknowledges only by saying that school_id is required.

Take a requirement with Id 57 whose school_id is unset, and suppose base.NotLoadedFromDb() lets it through. Today school_id.Value throws InvalidOperationException with the runtime's text, "Nullable object must have a value." Nothing there mentions the field or the requirement. With the new check the type is the same, but the text reads "Cannot save immunization requirement 57: school_id is not set." Whoever reads the log can go straight to the object that was built without its school.

Now take a list call for school 12 and student 340 where the provider does not implement the medical interface. The cast throws InvalidCastException, whose standard text names the two types but neither the school nor the student. The new text begins "Cannot list immunization requirements of student 340:" and goes on to name the provider type and school 12. I keep the provider's type name because it is the one useful thing the old message had, and it points at which provider needs work.

The third fault is quieter. Casting a null reference succeeds, so if GetDbProvider returns null for a school, the failure arrives one step later as a NullReferenceException on the method call. Whether the factory ever returns null or throws by itself still has to be checked, but the cast offers no protection if it does. I give that case its own message, "school 12 has no data provider", since fixing a missing provider is a different job from fixing one without medical support. The type becomes InvalidOperationException, because a null reference error suggests a coding slip rather than a configuration fault. This is the only exception type that changes.

The provider lookup is identical in both methods, so I put it in one private static helper, GetMedicalProvider, which takes the school id and a short phrase for the action. The phrase lets the list talk about a student and the save talk about a requirement while the reasons stay worded once. Repeating the checks in each method would work, but the two sets of messages would soon drift apart. The phrase is formatted even when nothing goes wrong, which is a trivial cost next to a provider call.

I considered wrapping the whole call in a try block and rethrowing with context. I reject that because it would also catch failures raised inside the provider's own list or save, and any handler that relies on those exception types would stop matching. Checking the conditions before the call keeps provider errors exactly as they are. Keeping InvalidCastException and InvalidOperationException for the two faults that already raise them follows the same thinking.

Order matters in the save. base.NotLoadedFromDb() still runs first, so whatever it rejects is rejected before the school id is examined. The school id check comes next, before the provider is requested, just as school_id.Value is evaluated before GetDbProvider today. The method still ignores the save result and returns 0. In the list, the arguments keep their order, loggedInUserId and then studentId, and the rows still go through cCBO.FillList.

Tests should pin the save with no school id, checking the type and that both the requirement id and school_id appear in the text. If the factory can be pointed at a stub, the list and the save should each be tried against a provider without the medical interface and against a null provider, checking for the school id and for the student or requirement id. A normal list and a normal save against a working stub should confirm that the same arguments reach it. The comments on both methods and at the top need to state these failures, since callers may want to handle them.

@@ -1,7 +1,8 @@
 /*
  * Lists a student's immunization requirements and saves changes to one of them. Only update is
  * overridden, so the only write made here is the school provider's requirement save. The
- * requirement text is scrubbed on every assignment.
+ * requirement text is scrubbed on every assignment. A missing school id, or a school without a
+ * usable medical data provider, is reported with the student or requirement concerned.
  */
 using sellaRel.nTools;
 using quateBex;
@@ -53,22 +54,53 @@
 
         /// <summary>
         /// Passes the user and student ids to the provider and maps each returned row by its
-        /// DALColumn names.
+        /// DALColumn names. Throws InvalidOperationException when the school has no data provider
+        /// and InvalidCastException when its provider does not support medical records.
         /// </summary>
         public static List<StudentMedicalImmunizationRequirement> StudentMedicalImmunizationRequirementList(int schoolId, int studentId, int loggedInUserId)
         {
-            return cCBO.FillList<StudentMedicalImmunizationRequirement>(((quateBex.nDalInterfaces.IDbDataProviderForMedical)DbProviderFactory.GetDbProvider(schoolId)).StudentMedicalImmunizationRequirementList(loggedInUserId, studentId));
+            string action = string.Format("list immunization requirements of student {0}", studentId);
+            return cCBO.FillList<StudentMedicalImmunizationRequirement>(GetMedicalProvider(schoolId, action).StudentMedicalImmunizationRequirementList(loggedInUserId, studentId));
         }
 
         /// <summary>
-        /// Requires school_id to be set. The save result is not read back, and 0 is returned.
+        /// Requires school_id to be set and throws InvalidOperationException when it is not. Fails
+        /// like the list when the school has no usable medical provider. The save result is not
+        /// read back, and 0 is returned.
         /// </summary>
         protected override int UpdateObject(int loggedInUserId)
         {
 
             base.NotLoadedFromDb();
-            ((quateBex.nDalInterfaces.IDbDataProviderForMedical)DbProviderFactory.GetDbProvider(this.school_id.Value)).StudentMedicalImmunizationRequirementSave(loggedInUserId, this);
+            string action = string.Format("save immunization requirement {0}", this.Id);
+            if (!this.school_id.HasValue)
+            {
+                throw new InvalidOperationException(string.Format("Cannot {0}: school_id is not set.", action));
+            }
+
+            GetMedicalProvider(this.school_id.Value, action).StudentMedicalImmunizationRequirementSave(loggedInUserId, this);
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the school's data provider as a medical provider. The action completes the
+        /// error message, so it should name the record being read or saved.
+        /// </summary>
+        private static quateBex.nDalInterfaces.IDbDataProviderForMedical GetMedicalProvider(int schoolId, string action)
+        {
+            object provider = DbProviderFactory.GetDbProvider(schoolId);
+            if (provider == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot {0}: school {1} has no data provider.", action, schoolId));
+            }
+
+            var medicalProvider = provider as quateBex.nDalInterfaces.IDbDataProviderForMedical;
+            if (medicalProvider == null)
+            {
+                throw new InvalidCastException(string.Format("Cannot {0}: data provider {1} of school {2} does not support medical records.", action, provider.GetType().FullName, schoolId));
+            }
+
+            return medicalProvider;
         }
     }
 
